A face's gender value cannot be told apart from "never reported". Every other score on the face description is nullable, so a missing value stays null. Gender's value is not, so a Gender built without one silently reads as the enum's zero value. Code that consumes the face cannot tell a real answer from an absent one.

Callers need to be able to ask whether a gender value was actually assigned, and to get it as null when it was not. Existing reads, assignments and serialized output of the value must behave exactly as today.

The face description model is almost entirely nullable. Bounding box coordinates, age bounds, attribute flags, pose angles, quality scores and every confidence are declared with a question mark. The comment on the bounding box states the intent plainly: an absent value stays null. Gender is the exception. Its Value is a plain GenderType auto-property, and the comment above it admits that a Gender whose value was never set holds GenderType's zero value. The Confidence beside it is nullable, so the class can carry a confidence with no value, and nothing shows that the value is missing.

That is the weakness I want to fix. Take a Gender created as new Gender { Confidence = 97.5f } and another created as new Gender { Value = default(GenderType), Confidence = 97.5f }. Today both read back identically: Value is the zero member of GenderType and Confidence is 97.5. The first means "no gender was reported" and the second means "the zero-valued gender was reported". Any consumer that filters, displays or compares gender treats the missing case as a real answer, and there is no way for it to do otherwise.

The obvious fix would be to change the property to GenderType?, matching the rest of the file. I don't want to do that. Value is a public property that other parts of the program probably read and assign directly. Code like assigning face.Gender.Value to a GenderType local, or passing it where a GenderType is expected, would stop compiling. Lifted comparisons would keep compiling but change meaning for null. It would also change what a serializer writes for an unset value, from the zero member to null, and saved or exchanged face data may rely on that. So the type and observable behaviour of Value have to stay exactly as they are.

Instead I keep Value as a GenderType property and back it with a private GenderType? field. The getter returns the field or default(GenderType) when it is null, so every existing read gets the same result as today. The setter stores into the field, so every existing assignment, including object initializers and deserialization through the setter, records that a value was given. The new information lives only in the backing field's null state.

To expose that state I add two methods rather than properties. IsValueSet() reports whether Value was ever assigned. GetValueOrNull() returns the nullable view, in the same spirit as the other scores that keep null rather than 0. They are methods on purpose. Serializers pick up public properties, so a new HasValue-style property would add a field to every serialized Gender and change the stored shape. Methods and a private field are ignored by the common serializers by default, so the output stays as it is now.

With the new lines, the two examples above diverge. For new Gender { Confidence = 97.5f }, Value still reads as the zero member, IsValueSet() returns false and GetValueOrNull() returns null. For new Gender { Value = default(GenderType), Confidence = 97.5f }, Value reads the same zero member, but IsValueSet() returns true and GetValueOrNull() returns that zero member. A third case, new Gender { Value = X } for any other member, reads X everywhere and reports set. So the only new behaviour is that callers can ask, and nothing they already do changes.

Some edge cases need thought. Assigning the zero member explicitly must count as set, which is why the check is on the backing field's HasValue and not on comparing Value against default. Deserializing JSON that omits Value leaves the field null and the object reports unset, which is the correct reading of absent data. JSON that contains the zero member calls the setter and reports set. Mapping code elsewhere that copies Value from one Gender into another probably assigns unconditionally. That would turn an unset source into a set target holding the zero member. Such copies still have to be checked and should use GetValueOrNull when the distinction matters. That is a consumer concern and does not affect this class's contract.

The comment on Value becomes false once the class tracks assignment, so I rewrite it. It should still say that an unset Value reads as the zero member, because that stays true. It should also point readers at the two methods. I also put a short comment on the Gender property of FaceDetailData. That property is itself nullable as a reference, and a reader looking only at the face description should learn there are two distinct "missing" situations: no Gender object at all, and a Gender object whose value was never assigned. The other parts of the file, such as the header comment, Emotion, Pose, Quality and EyeDirection, already behave the way the file intends and need nothing.

Tests should pin down the three cases above. A fresh Gender reports unset with GetValueOrNull null and Value equal to default(GenderType). A Gender assigned the zero member reports set and returns that member from both accessors. A Gender assigned any other member reports set and returns it. A serialization round-trip test is also worth having. Serializing a Gender should produce the same properties as before, with Value and Confidence only. Deserializing JSON without Value should yield an unset Gender, and deserializing JSON with Value should yield a set one.

Thread safety and equality are unaffected. The class had no custom equality before and gains none. Concurrent writes were already unsynchronized on the auto-property and remain so on the backing field. The change stays inside the one class whose value could not express absence, plus the two comments that describe it.

@@ -11,6 +11,10 @@
         public AttributeWithConfidence Smile { get; set; }
         public AttributeWithConfidence Eyeglasses { get; set; }
         public AttributeWithConfidence Sunglasses { get; set; }
+        /// <summary>
+        /// May be null when the face carries no gender at all. When present, Gender.IsValueSet()
+        /// tells a reported value apart from one that was never assigned.
+        /// </summary>
         public Gender Gender { get; set; }
         public AttributeWithConfidence Beard { get; set; }
         public AttributeWithConfidence Mustache { get; set; }
@@ -52,10 +56,35 @@
 
     public class Gender
     {
+        private GenderType? _value;
+
         /// <summary>
-        /// Not nullable, so a Gender whose value was never set holds GenderType's zero value.
+        /// Not nullable, so a Gender whose value was never set still reads as GenderType's zero value.
+        /// Whether a value was actually assigned is tracked separately; see IsValueSet() and GetValueOrNull().
         /// </summary>
-        public GenderType Value { get; set; }
+        public GenderType Value
+        {
+            get { return _value ?? default(GenderType); }
+            set { _value = value; }
+        }
+
+        /// <summary>
+        /// True only once Value has been assigned, including when it was assigned
+        /// GenderType's zero value on purpose.
+        /// </summary>
+        public bool IsValueSet()
+        {
+            return _value.HasValue;
+        }
+
+        /// <summary>
+        /// The assigned value, or null when Value was never set, in the same way
+        /// the nullable scores keep null rather than 0.
+        /// </summary>
+        public GenderType? GetValueOrNull()
+        {
+            return _value;
+        }
 
         public float? Confidence { get; set; }
     }
